The hourly capacity job is harder to follow than it should be. Its main method builds the WMI state and pairs volumes with mount points inline, between its actual steps. The volume refresh also handles all the mount point work, and the rule that marks vanished records as removed is written out twice, once for volumes and once for mount points. Please simplify this so each step stands on its own and the removal rule exists in one place. What is stored, what is marked removed, the order of the work and the alerts must stay exactly as they are.

The job's main method is meant to read as a sequence: open the connection, collect, refresh the volumes, read them back, raise alerts. Two parts break that up. One is the long expression that builds the `CollectorState`, with a conditional `WmiHelper` and a two-line comment explaining it. The other is the pair of queries that loads the live mount points and volumes and joins them on `DeviceID`. Both are details of a step, yet they sit at the same level as the steps themselves.

`UpdateVolumes` has a related problem. Its name promises volumes, but after the volume removal loop it goes straight on to create a `WMIMountPointCollector` and deal with mount points. Its summary has to describe both jobs at once, and it ends with the sentence that nothing is changed when WMI cannot be read. That is loose, because by the time the mount point collector runs, the volume records have already been written and the stale ones marked.

The clearest duplication is the removal pass. For volumes, the loop reads the stored records, drops those already removed, drops those whose ID is in `volumeIds`, and calls `p_RemoveVolume` on the rest. For mount points, it does the same with `mountPointIds` and `p_RemoveMountPoint`. Only the source, the collection of returned IDs and the final call differ. A change to the rule in one loop could easily be missed in the other, and then the two stored lists would age differently.

I put the rule into one small static method, `RemoveMissing`. It takes the stored IDs, the IDs returned in this run and the action to apply to each ID that is missing. Working on plain integers rather than on the records means it needs no common base type or interface for volumes and mount points. Each caller still filters out the records already marked removed and selects the `ID`, so the helper has only the comparison and the loop.

The set of returned IDs has a different shape in each case: a dictionary's values for volumes and a list for mount points. Both satisfy `ICollection<int>`, so I can pass `volumeIds.Values` directly without copying it. Its `Contains` answers the same question as `ContainsValue` does today. It is still a linear scan, which is no worse than now, and a host has few enough volumes that a hash set would probably gain nothing noticeable.

Take a host whose live stored volumes have the IDs 3, 4 and 7, where this run returns 3 and 7. Today the `Where` clause lets only 4 through, because `ContainsValue` is true for the other two, and `p_RemoveVolume` is called once with 4. With the helper, the stored IDs arrive as 3, 4, 7, the returned collection holds 3 and 7, and the action again runs once with 4. If a record with ID 9 is already marked removed, it is filtered out before the comparison in both forms.

The empty case matters as well. If the mount point collector gives valid data but no mount point is stored in this run, `mountPointIds` is empty and every live stored mount point gets marked removed. With live IDs 11 and 12, both forms call `p_RemoveMountPoint` for 11 and then for 12. I don't add a shortcut for an empty collection, since that would leave vanished mount points looking live.

I pass the removal calls as lambdas rather than as method groups. An `Action<int>` accepts a lambda whatever the repository method returns, whereas a method group would only fit if that method returned nothing. I would rather not tie the helper to that detail. The stored sequence is still consumed inside a `foreach`, with the comparison made just before each call, so the order of removals follows the order in which the repository hands back the records.

For the mount points I start a separate `UpdateMountPoints` at the line where the collector is created. It needs the version, the collector state and `volumeIds`, which links each mount point to its volume's repository ID. I call it from the end of `UpdateVolumes` instead of from the main method. That way the main method need not know about the map, and a run that leaves `UpdateVolumes` early still never reaches the mount points. Calling both from the main method would mean returning the map, or null, and checking it there.

The two summaries can then each be accurate. The one for volumes says that nothing changes when the volumes cannot be read. The one for mount points says that the stored mount points are left alone when they cannot be read, and leaves the volumes out of that promise. The comment at the top of the file also describes this flow by method name, so I bring it in line; otherwise a reader would look for all the mount point work in `UpdateVolumes`.

The state construction moves into `CreateCollectorState`, which takes the open connection. The condition stays as it is: with `UseOleForWmi` true the state gets null, and with it false it gets a `WmiHelper` carrying `WmiAuthToken`. The comment explaining this moves with the expression. The main method keeps a local `state`, because both the database collector and `UpdateVolumes` use it, and building it twice would give them separate helpers.

Reading the volumes back becomes `GetVolumesWithMountPoints`, which returns a `List<VolumeWithMountPoints>`, the same type the local variable has today, so `new VolumeMap(volumes)` gets exactly what it gets now. Suppose live volume A has live mount points named M1 and M2 under its `DeviceID`, plus a removed one named M3. Before and after, A is built with M1 and M2 only. A live volume with no mount points still appears, with an empty set of names. The mount points are still read before the volumes.

I leave the database loop and the alert definitions alone. Moving them would touch many more lines without removing any repetition. The constructor is unchanged too, which matters because the scheduler and the collection and view tests create the job with a scheduler and an instance. Everything I introduce is private to the class, so no caller has to change.

A test should pin down the removal behaviour, because that is where a slip would do damage. Both kinds of record are identified by plain integers, so passing the wrong action would still compile. A good case stores a volume and a mount point with the same ID, lets only the mount point vanish, and checks that the volume stays live. Further cases should cover a vanished volume, a volume with two mount points in the read-back, and unreadable volume data leaving both stored lists untouched.

@@ -2,8 +2,9 @@
  * Runs hourly for one instance and records how full its databases, database files and host volumes
  * are, then raises or clears the capacity alerts. While the connection is open it checks the
  * server version, runs the database capacity collector and refreshes the stored volumes and mount
- * points through UpdateVolumes. After the connection is closed, and only if the capacity data is
- * valid, it reads the stored volumes and mount points back to build the volume map the alerts use.
+ * points through UpdateVolumes, which leaves the mount points to UpdateMountPoints. After the
+ * connection is closed, and only if the capacity data is valid, GetVolumesWithMountPoints reads
+ * the stored volumes and mount points back to build the volume map the alerts use.
  * It then matches each collected database to its stored record and writes database, file and
  * instance totals. Alert definitions are cloned per run and queue their notifications only after
  * every database and volume has been processed.
@@ -71,9 +72,7 @@
                         {
                             return;
                         }
-                        // A WmiHelper carrying the instance's WMI authentication is passed only
-                        // when UseOleForWmi is false; otherwise the state gets null in its place.
-                        var state = new CollectorState(this._SQLInstance.GetConnectionInfo(), conn, this._SQLInstance.UseOleForWmi ? null : new WmiHelper { Authentication = this._SQLInstance.WmiAuthToken });
+                        var state = CreateCollectorState(conn);
                         collector = new DatabaseCapacityCollector(version, state);
                         collector.Run();
                         // This call needs the open connection to read the computer name. Because
@@ -88,14 +87,9 @@
                         return;
                     }
 
-                    // The list is read back after UpdateVolumes, so it reflects this run's refresh
-                    // when the WMI data was valid.
-                    var mountPoints = RepositoryManager.p_GetMountPoints(this.SQLInstanceID).Where(m => !m.IsRemoved).ToList();
-                    // Each live volume is paired with the names of the live mount points that
-                    // share its DeviceID. For example, a volume with two mount points on its
-                    // DeviceID carries both names.
-                    var volumes = RepositoryManager.p_GetVolumes(this.SQLInstanceID).Where(v => !v.IsRemoved)
-                        .Select(v => new VolumeWithMountPoints(v, mountPoints.Where(m => m.DeviceID == v.DeviceID).Select(m => m.Name))).ToList();
+                    // The volumes are read back after UpdateVolumes, so they reflect this run's
+                    // refresh when the WMI data was valid.
+                    var volumes = GetVolumesWithMountPoints();
                     var volumeMap = new VolumeMap(volumes);
 
                     // Each run works on its own clones of the three default alert definitions.
@@ -163,9 +157,34 @@
         }
 
         /// <summary>
-        /// Stores each volume of the host with its capacity and free space, and the directories it
-        /// is mounted at; volumes and mount points no longer there are marked removed. Nothing is
-        /// changed when WMI cannot be read.
+        /// Builds the state shared by all collectors of this run on the open connection.
+        /// </summary>
+        CollectorState CreateCollectorState(ISqlConnection conn)
+        {
+            // A WmiHelper carrying the instance's WMI authentication is passed only when
+            // UseOleForWmi is false; otherwise the state gets null in its place.
+            var wmiHelper = this._SQLInstance.UseOleForWmi ? null : new WmiHelper { Authentication = this._SQLInstance.WmiAuthToken };
+            return new CollectorState(this._SQLInstance.GetConnectionInfo(), conn, wmiHelper);
+        }
+
+        /// <summary>
+        /// Reads the stored volumes that are not removed, each with the names of its mount points
+        /// that are not removed.
+        /// </summary>
+        List<VolumeWithMountPoints> GetVolumesWithMountPoints()
+        {
+            var mountPoints = RepositoryManager.p_GetMountPoints(this.SQLInstanceID).Where(m => !m.IsRemoved).ToList();
+            // Each live volume is paired with the names of the live mount points that share its
+            // DeviceID. For example, a volume with two mount points on its DeviceID carries both
+            // names.
+            return RepositoryManager.p_GetVolumes(this.SQLInstanceID).Where(v => !v.IsRemoved)
+                .Select(v => new VolumeWithMountPoints(v, mountPoints.Where(m => m.DeviceID == v.DeviceID).Select(m => m.Name))).ToList();
+        }
+
+        /// <summary>
+        /// Stores each volume of the host with its capacity and free space, marks volumes no longer
+        /// there removed, and then refreshes the mount points through UpdateMountPoints. Nothing is
+        /// changed when the volumes cannot be read through WMI.
         /// </summary>
         void UpdateVolumes(SqlServerVersion version, CollectorState state, ISqlConnection conn)
         {
@@ -192,11 +211,19 @@
                     volume.DriveType, volume.Capacity, volume.FreeSpace, systemName);
             }
             // Stored volumes whose ID was not returned in this run are marked removed.
-            foreach (var volume in RepositoryManager.p_GetVolumes(this.SQLInstanceID).Where(v => !v.IsRemoved && !volumeIds.ContainsValue(v.ID)))
-            {
-                RepositoryManager.p_RemoveVolume(volume.ID);
-            }
-
+            RemoveMissing(RepositoryManager.p_GetVolumes(this.SQLInstanceID).Where(v => !v.IsRemoved).Select(v => v.ID),
+                volumeIds.Values, id => RepositoryManager.p_RemoveVolume(id));
+
+            UpdateMountPoints(version, state, volumeIds);
+        }
+
+        /// <summary>
+        /// Stores the directories the volumes are mounted at and marks mount points no longer there
+        /// removed. The map gives the repository ID of each volume stored in this run by its
+        /// DeviceID. The stored mount points are left unchanged when they cannot be read through WMI.
+        /// </summary>
+        void UpdateMountPoints(SqlServerVersion version, CollectorState state, Dictionary<string, int> volumeIds)
+        {
             var mountPointCollector = new WMIMountPointCollector(version, state);
             mountPointCollector.Run();
             // If the mount point data is invalid, the volumes stay updated but the stored mount
@@ -219,9 +246,18 @@
             }
             // Stored mount points not returned by p_InsertUpdateMountPoint in this run are marked
             // removed.
-            foreach (var mountPoint in RepositoryManager.p_GetMountPoints(this.SQLInstanceID).Where(m => !m.IsRemoved && !mountPointIds.Contains(m.ID)))
-            {
-                RepositoryManager.p_RemoveMountPoint(mountPoint.ID);
+            RemoveMissing(RepositoryManager.p_GetMountPoints(this.SQLInstanceID).Where(m => !m.IsRemoved).Select(m => m.ID),
+                mountPointIds, id => RepositoryManager.p_RemoveMountPoint(id));
+        }
+
+        /// <summary>
+        /// Calls the remove action for every stored ID that was not returned in this run.
+        /// </summary>
+        static void RemoveMissing(IEnumerable<int> storedIds, ICollection<int> returnedIds, Action<int> remove)
+        {
+            foreach (int storedId in storedIds.Where(id => !returnedIds.Contains(id)))
+            {
+                remove(storedId);
             }
         }
     }
